A stockpile pile can reappear too early. When a resource runs out, its pile disappears at once, and when stock returns the pile should wait the usual delay before it shows. If a change to the same resource came in shortly before it ran out, the wait started by that change carries on regardless and brings the pile back ahead of time. A pile that has just been hidden should only reappear after the full delay counted from a change that came after the hiding. This should hold for all five resources, with hiding and the loading of saved amounts behaving as today.

Each of the five branches I am looking at does the same thing with a different pile. If the new amount is zero it deactivates the pile object on the spot; otherwise it starts resourceUpdateEnumerator with the current updateStockpileTime, the pile and the resource name. That coroutine waits, reads the amount again and activates the pile if the amount is not zero. Nothing ties a waiting coroutine to what happens to the pile in the meantime.

The second read of the amount was clearly meant to cover a resource that drops to zero during the wait, and it does so when the amount is still zero at the end. It cannot tell "never ran out" from "ran out and came back". In the second case the amount is nonzero again, so the old coroutine goes ahead and shows a pile that was hidden after that coroutine began. The later change has its own coroutine with its own delay, but by then the pile is already visible.

Take wood with the delay at its after-load value of 2 seconds. The amount goes from 5 to 4 at second 0, to 0 at second 1, and to 3 at second 1.5. Under the present lines the first change starts a wait that ends at about second 2, the second change hides the pile, and the third starts a wait that ends at about 3.5. At second 2 the first coroutine reads an amount of 3 and activates the pile, so it comes back roughly half a second after the stock returned instead of two. The same sequence should leave it hidden until about 3.5.

This does not need an unusual start. Every nonzero change starts a wait, even when the pile is already visible, so any small spend shortly before the last units go is enough to leave a stray show behind. With a resource that hovers around empty, the pile then flickers back with no consistent delay.

The obvious remedy is to keep the coroutine handle for each pile and stop it when the pile is hidden. I don't like what follows from it. With one handle per pile I have to decide what a second nonzero change does while a show is waiting. Restarting the wait means steady income keeps pushing the pile back, which is worse than today. Keeping the old wait means a loaded amount, which should show without delay, could be held up by a 2 second wait that was already running. Both can be handled with special cases, but there is a further trap: Unity stops coroutines when their object is deactivated, and a remembered handle would then look pending forever.

Counting is simpler. I keep a number per pile that goes up each time the pile is hidden. A show notes the number when it starts and compares it after the wait; if it has moved, the pile was hidden in between and the show does nothing. No coroutine has to be stopped and no handle has to be cleaned up. Overlapping shows with no hide between them all remain valid, so the earliest one still activates the pile exactly as it does now.

The note has to be taken before the wait begins. StartCoroutine runs the body up to the first yield straight away, so reading the count as the first statement of resourceUpdateEnumerator captures the state at the moment of the change, not a frame later. In the wood example the first show notes 0, the hide raises the count to 1, and the third change notes 1. At about second 2 the first show finds 1 against its 0 and gives up; at about 3.5 the last one finds 1 against 1, reads 3 and activates the pile.

I keep the second read of the amount next to the new comparison. A zero that is reported through the handler already raises the count, but the amount could probably also be changed in some way that is not reported here, and dropping the check would make that case worse for no gain. A pile is therefore shown only when it has not been hidden since the show began and there is still something to show.

Putting the count into five copied blocks would mean five chances to forget it, so the blocks become calls to one UpdatePile method that takes the pile and the new resource. The name matching in the branches stays as it is, including the fact that the wheat branch drives grainGameObject. The counts live in a dictionary keyed by the pile object, and a pile that has never been hidden simply counts as 0. Repeated zero reports push the number up further, which is harmless since only equality matters.

Replayed amounts need a look because the delay is 0 while loaded resources are replayed. A loaded nonzero amount starts its own show with a wait of 0, and that one resumes on a later frame as it does today. If a 2 second show from before the load is still waiting, it either finds the pile already visible or, when the loaded amount is zero, finds that the count has moved. A second wood example: a change to 4 starts a wait, then a load brings wood in as 0 and a later change makes it 6. Now the old wait can bring the pile back early; with the count it cannot.

Outside this class I expect nothing to notice. I know that other code checks whether a tile is a StockpileTile and relies on its CameraFocusPoint child, and neither the type nor that child is touched. The handler keeps its signature, so its subscriptions are unaffected, and the new members are private. The comment in the coroutine does need rewording, since it credits the second read alone with keeping a pile hidden.

A test should drive a change to 4, then to 0, then to 3 inside the 2 second window, and check that the pile is still inactive once the first wait has expired and active once the last one has. It should also pin that two nonzero changes in a row, with no zero between them, still show the pile after the first wait, so nobody later turns this into a restarting timer. Running the first sequence for each of the five resources guards the pile passed in each branch, and one sequence that ends at 0 confirms that the pile stays hidden.

@@ -35,6 +35,11 @@
 	/// afterwards, and 0 before any load has happened.
 	/// </summary>
 	private int updateStockpileTime;
+	/// <summary>
+	/// How many times each pile has been hidden; a pile that was never hidden has no entry. A
+	/// delayed show compares the count from before and after its wait to notice a hide in between.
+	/// </summary>
+	private readonly Dictionary<GameObject, int> hideCounts = new Dictionary<GameObject, int>();
 
 	private Animator animator;
 	[SerializeField]
@@ -200,68 +205,59 @@
 	{
 		if (oldResource.Name.Equals(Resource.woodName))
 		{
-			if (newResource.Amount == 0)
-			{
-				woodGameObject.SetActive(false);
-			}
-			else
-			{
-				StartCoroutine(resourceUpdateEnumerator(updateStockpileTime,woodGameObject,newResource.Name));
-			}
+			UpdatePile(woodGameObject, newResource);
 		}
 		else if (oldResource.Name.Equals(Resource.wheatName))
 		{
-			if (newResource.Amount == 0)
-			{
-				grainGameObject.SetActive(false);
-			}
-			else
-			{
-				StartCoroutine(resourceUpdateEnumerator(updateStockpileTime,grainGameObject,newResource.Name));
-			}
+			UpdatePile(grainGameObject, newResource);
 		}
 		else if (oldResource.Name.Equals(Resource.stoneName))
 		{
-			if (newResource.Amount == 0)
-			{
-				stoneGameObject.SetActive(false);
-			}
-			else
-			{
-				StartCoroutine(resourceUpdateEnumerator(updateStockpileTime,stoneGameObject,newResource.Name));
-			}
+			UpdatePile(stoneGameObject, newResource);
 		}
 		else if (oldResource.Name.Equals(Resource.limestoneName))
 		{
-			if (newResource.Amount == 0)
-			{
-				limestoneGameObject.SetActive(false);
-			}
-			else
-			{
-				StartCoroutine(resourceUpdateEnumerator(updateStockpileTime,limestoneGameObject,newResource.Name));
-			}
+			UpdatePile(limestoneGameObject, newResource);
 		}
 		else if (oldResource.Name.Equals(Resource.obsidianName))
 		{
-			if (newResource.Amount == 0)
-			{
-				obsidianGameObject.SetActive(false);
-			}
-			else
-			{
-				StartCoroutine(resourceUpdateEnumerator(updateStockpileTime,obsidianGameObject,newResource.Name));
-			}
-		}
+			UpdatePile(obsidianGameObject, newResource);
+		}
+	}
+
+	/// <summary>
+	/// A zero amount hides the pile and outdates every show still waiting for it. Any other amount
+	/// starts a show of its own with the current delay.
+	/// </summary>
+	private void UpdatePile (GameObject pile, Resource resource)
+	{
+		if (resource.Amount == 0)
+		{
+			hideCounts[pile] = GetHideCount(pile) + 1;
+			pile.SetActive(false);
+		}
+		else
+		{
+			StartCoroutine(resourceUpdateEnumerator(updateStockpileTime,pile,resource.Name));
+		}
+	}
+
+	private int GetHideCount (GameObject pile)
+	{
+		int count;
+		hideCounts.TryGetValue(pile, out count);
+		return count;
 	}
 
 	private IEnumerator resourceUpdateEnumerator (int time, GameObject target, string resourceName)
 	{
-		// WaitForSeconds(0) still resumes on a later frame. The amount is read again after the
-		// wait, so a pile whose resource fell to zero in the meantime stays hidden; each coroutine
-		// only ever activates its pile and never hides it.
+		// WaitForSeconds(0) still resumes on a later frame. If the pile was hidden during the
+		// wait, this show is outdated and a later change has to bring the pile back. The amount
+		// is read again as well, so an empty pile is never shown; each coroutine only ever
+		// activates its pile and never hides it.
+		int hideCountAtStart = GetHideCount(target);
 		yield return new WaitForSeconds(time);
-		if (resourceManager.GetResource(resourceName).Amount != 0)
+		if (GetHideCount(target) == hideCountAtStart && resourceManager.GetResource(resourceName).Amount != 0)
 		{
 			target.SetActive(true);
 		}
